The lobby fills its free promo slots with a plain shuffle every time, and nothing remembers what earlier lobbies in the same session already showed. A player who returns to the lobby can see the same promos again while others never come up. We want an inspector option on the promo selector that gives the free slots to the promos shown least often since the game started, with chance deciding between equals. Pinned promos stay as they are and do not count. The option is off by default, so existing lobbies keep today's plain shuffle.

The free slots are filled from `shuffledUnits`, which goes through `Tools.ShuffleList` and is then read from the front until the slots or the list run out. That order is the whole decision. Nothing about the outcome is kept, so the next selector that runs starts from zero knowledge. Each pick is fair taken alone, but a run of picks can easily favour some promos and starve others.

This matters because the selector probably does not live long. I know that `HomeScenes` creates a "Promos" object under its main panel with `typeof(PromoSelector)`, so a fresh selector most likely appears each time the home scene is built. The header says that the pick happens in `Start`, when other code first activates the object, which means one pick per selector. Any memory of earlier picks therefore has to outlive the component, and an instance field would be empty exactly when it is needed.

I keep a static dictionary, `timesShown`, from `appTitle` to the number of times that promo has filled a free slot. The title is a better key than the `PromoUnit` itself, since a unit object from a lobby that has been torn down is of no use to the next one. This relies on `appTitle` being a string, which it probably is, given that it names the app. Two units with the same title share one count, which suits the purpose, because the player sees the same game advertised either way.

The shuffle stays and runs first. When the new `favorLeastShown` field is on, the shuffled list is then sorted by count, fewest first. `OrderBy` in LINQ is a stable sort, so units with equal counts keep the order the shuffle gave them, and chance still settles every tie. `List.Sort` would be the wrong tool here, because it gives no such guarantee and could quietly introduce a bias among equals. The file already imports `System.Linq`, so no new import is needed.

I considered remembering only the previous pick and skipping those units. That needs a special rule for when too few others are left, and it can still alternate between two groups while a third never appears. A set of seen titles needs a rule for when to clear it. Counts need neither: when every promo has been shown equally often, they are all ties again and the shuffle decides. I also leave saved preferences alone, since storing this across launches would add persistent data for a modest gain.

Take `itemsToShow` at 3 with one pin, which leaves two free slots, and four other candidates A, B, C and D. Suppose the first lobby shows A and B. With the present lines the second lobby shuffles all four again, and A and B come up together once in six times. With the option on, A and B have a count of 1 while C and D have 0, so the second lobby shows C and D, in whichever order the shuffle put them.

With only three candidates the rotation cannot avoid every repeat, but it still behaves sensibly. After A and B, the second lobby shows C first and then either A or B. If that is A, the counts are A 2, B 1 and C 1, so the third lobby shows B and C. When the list is shorter than the free slots, the existing loop bound still ends the loop and everything available is shown. When pins use up all the slots, the loop body never runs, so nothing is recorded.

Recording happens inside the activation loop, next to the activation, so only units that really fill a free slot are counted. Pinned units never pass through that loop and stay out of the counts. I record only while the option is on, so a selector that leaves it off neither reads nor writes the dictionary and keeps today's pick. The layout comment needs mending too: with the option on, the units sit in pick order, with less shown promos ahead of more shown ones, and that is no longer purely the shuffled order.

A test should run two selectors one after the other with the option on, four candidates and two free slots, and check that the second shows exactly the two units the first left out. A second case with three candidates should check that the unit left out comes first. A third should check that, with the option off, picks leave the counts untouched. Because the dictionary is static, tests in the same process share it, so each case should use its own titles.

@@ -3,6 +3,9 @@
  * running game never shows unless it is pinned. A shuffled pick of the rest fills the remaining
  * slots. Awake hides the object, so Start, and with it the pick, runs only when other code first
  * activates it.
+ *
+ * With favorLeastShown on, the remaining slots go to the units that have filled such a slot least
+ * often since the game started, and the shuffle only decides between units shown equally often.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,31 @@
     public int itemsToShow = 3;
     public GameObject[] itemsToPin;
 
+    [Tooltip("Fill the slots left after the pins with the promos shown least often since the game started.")]
+    public bool favorLeastShown = false;
+
+    // How often each promo, by appTitle, has filled a slot left after the pins. Static, so the
+    // counts outlive this object and carry over to the next lobby.
+    static readonly Dictionary<string, int> timesShown = new Dictionary<string, int>();
+
     void Awake()
     {
         gameObject.Deactivate();
+    }
+
+    /// How often the promo has been picked since the game started
+    static int GetTimesShown(PromoUnit unit)
+    {
+        int count;
+        // Leaves count at 0 for a promo that has not been picked yet.
+        timesShown.TryGetValue(unit.appTitle, out count);
+        return count;
+    }
+
+    /// Count one more pick of the promo
+    static void RecordShown(PromoUnit unit)
+    {
+        timesShown[unit.appTitle] = GetTimesShown(unit) + 1;
     }
 
     /// Pick which promos will show up
@@ -59,6 +84,12 @@
         // Shuffle the others
         Tools.ShuffleList(shuffledUnits);
 
+        if (favorLeastShown)
+        {
+            // OrderBy is stable, so units shown equally often keep their shuffled order.
+            shuffledUnits = shuffledUnits.OrderBy(unit => GetTimesShown(unit)).ToList();
+        }
+
         // Slots left after the pins: with itemsToShow 3 and one pin, two shuffled units show. A
         // negative value shows none.
         int remainingItemsCanShow = itemsToShow - pinCount;
@@ -66,8 +97,13 @@
         {
             shuffledUnits[i].gameObject.Activate();
             // Moving each picked unit to the end of the sibling order lays the picked units out in
-            // shuffled order behind the other children.
+            // the order they were picked, behind the other children.
             shuffledUnits[i].transform.SetAsLastSibling();
+
+            if (favorLeastShown)
+            {
+                RecordShown(shuffledUnits[i]);
+            }
         }
     }
 
